MX records that share a preference are ordered by a plain culture-sensitive, case-sensitive string comparison of their exchange names. DNS host names are case-insensitive, and a name with a trailing full stop is the same host as one without. Today such equivalent exchanges compare as different, and their order can vary with the machine's culture. A record with no exchange also throws when it is compared. Ties on preference should instead order exchanges as host names: the same result on every machine, no distinction by case or a trailing dot, and records without an exchange handled without failing.

When two records have the same `Preference`, `CompareTo` falls back to `Exchange.CompareTo(o.Exchange)`. `string.CompareTo` is a culture-sensitive comparison that also uses case, so its results are wrong for host names in three ways.

First, names that differ only in case do not compare equal. In a typical culture, "mx1.Example.com" against "mx1.example.com" returns 1 rather than 0, although both name the same host.

Second, a trailing full stop counts. The class already has `RemoveTrailingFullStop`, which shows that exchanges arrive both with and without the final dot. Until that method has been called, "mx.example.com." compares greater than "mx.example.com", so two references to one host are not equal.

Third, culture-aware ordering depends on the collation of the current culture and can differ from one machine or runtime to another. For example, it may give little or no weight to hyphens, so "mx-1" and "mx1" can swap places. For a deterministic sort of protocol data, that is the wrong tool.

Null is a separate weakness. The internal parameterless constructor leaves `Exchange` null until XML population runs. A null exchange on the left side of a preference tie throws a `NullReferenceException`. A null on the right side quietly sorts first. The comparison is therefore not antisymmetric.

I will not lowercase or trim the stored `Exchange`, nor call `RemoveTrailingFullStop` from inside `CompareTo`. Both would change the property value that callers read, and the XML that `SerialiseProperties` writes, just because a sort ran. The comparison should be a pure function of the two records. I will put it in a small private static helper that takes the two exchange strings. If either is null, the helper defers to `string.Compare` with `StringComparison.Ordinal`, which returns 0 for two nulls and treats null as less than any string. That matches what .NET does elsewhere and makes the null cases consistent in both directions. Otherwise it strips a trailing full stop from each name, using the same `RemoveTrailingFullStop` extension the class already calls on `Exchange` (probably removing a single final dot), and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case suits names that in practice are ASCII labels, and it does not depend on culture. `System` is already imported, so `StringComparison` needs no new using.

The preference comparison stays the same: a lower `Preference` still sorts first, and the `ArgumentException` for a record of a different type is unchanged. Records with different preferences order exactly as before. Only ties change. For two records at preference 10 with "mx.Example.com." and "mx.example.com", the present code returns a non-zero value and the new code returns 0. For "b.example.com" against "A.example.com", a culture comparison returns 1 because "b" sorts after "A" alphabetically, and ordinal ignore-case also returns positive, so ordinary alphabetical ordering is kept. For a record with a null exchange compared against one with "mx.example.com" at the same preference, the present code throws and the new code returns a negative value.

Callers will notice this. Sorting in the collection class, which derives from `DnsRecordCollectionBase<MxRecord>` and probably sorts through this `CompareTo`, will now treat case and trailing-dot variants of one host as ties. Stable and unstable sorts may still order such ties differently, but they no longer separate them by spelling. I will also document the comparison semantics on the `Exchange` property and update the comment inside `CompareTo` so it no longer suggests a plain string comparison.

Tests should pin down several cases: equality for case variants and for trailing-dot variants at equal preference; the preference still winning over the exchange, for example 5 with "z" sorting before 10 with "a"; null against null giving 0; null against a name giving negative, and the reverse giving positive; and the same results under a culture other than the invariant one. It is also worth checking that a comparison leaves `Exchange` untouched afterwards, so serialised output is not changed by the sort.

@@ -31,6 +31,11 @@
         /// <summary>
         ///   Gets the <b>Mail Exchanger</b> value.
         /// </summary>
+        ///
+        /// <remarks>
+        ///   When records with the same preference are ordered, exchanges are compared as host names: ordinally,
+        ///   without regard to case and ignoring any trailing full stop.
+        /// </remarks>
         ///
         public string Exchange { get; private set; }
 
@@ -108,8 +113,9 @@
                 // number indicates a higher priority
                 if (Preference == o.Preference)
                 {
-                    // The preferences are identical, so compare the exchanges
-                    return Exchange.CompareTo(o.Exchange);
+                    // The preferences are identical, so compare the exchanges as host names: DNS names are not
+                    // case-sensitive, and a fully-qualified name with a trailing full stop denotes the same host
+                    return CompareExchanges(Exchange, o.Exchange);
                 }
 
                 return Preference.CompareTo(o.Preference);
@@ -124,6 +130,22 @@
             Exchange = Exchange.RemoveTrailingFullStop();
         }
 
+        /// <summary>
+        ///   Compares two mail exchanger host names in a culture-independent manner, ignoring case and any
+        ///   trailing full stop. A missing exchange orders before any present one.
+        /// </summary>
+        ///
+        private static int CompareExchanges(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return string.Compare(left, right, StringComparison.Ordinal);
+            }
+
+            return string.Compare(left.RemoveTrailingFullStop(), right.RemoveTrailingFullStop(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override string RootElementName => XML_ELEMENT_NAME_ROOT;
     }
 }
